The hierarchy search helpers always go all the way: the child lookups scan the entire subtree below an object, and the parent lookup climbs until it reaches the root. Often only the direct children or the immediate parent should count. Examples are a slot whose own children matter but whose deeper UI should be ignored, or a component that must sit right on the parent and not somewhere further up. Today there is no way to say that. The child and parent lookups should accept an optional limit on how many levels they search. Existing calls must keep searching without limit, exactly as they do now.

All of these helpers recurse through the transform tree with no bound. `FindInChildByContainStr` tests each child's name, then calls itself on that child, and keeps doing so until it reaches leaves. `GetCompentContainChild` and `GetCompentsContainChild` do the same for components. `GetCompentInParent` calls `GetCompentFromParent` and then recurses on the parent for as long as `obj.transform.parent` is not null. A caller who only cares about one or two levels cannot express that. Any match deeper down, or further up, is returned as though it were the one wanted.

Take a small example. Root has a child "Panel", and Panel has a child "OkButton". Today `Root.FindInChildByContainStr("ok")` returns OkButton, the grandchild. A caller who meant "only my direct children" has no way to get null there. The same holds upward: if an object's parent lacks a Canvas but its grandparent has one, `GetCompentInParent<Canvas>()` returns the grandparent's. There is no way to ask for the parent only.

I plan to give each recursive lookup an optional `int maxDepth` parameter, defaulting to -1. A negative value means no limit. A positive value counts levels. Zero means search nothing beyond what the method always checks. Because the parameter is optional and comes last, every existing call such as `obj.FindInChildByContainStr(str)` or `obj.GetCompentInParent<T>()` still binds and behaves exactly as before. Since the code is compiled as part of the project, probably nothing precompiled depends on the old signatures.

One alternative would be a separate overload per method that takes the depth. With four methods, that doubles the surface area for a single integer. Another would be a flag like "direct children only", but that is a special case of a depth count, and a count also covers two or three levels. The depth must be passed down on every recursive call, so I will add one small private helper, `NextDepth`. It returns the value unchanged when it is negative and one less otherwise. That keeps "unlimited" stable across the recursion and avoids repeating a ternary in four places.

Every method reads the levels the same way. The recursive calls pass `NextDepth(maxDepth)`, and each method returns early when it receives 0. A recursion that reaches 0 stops on its own. So I do not need a separate check before each recursive call.

For `FindInChildByContainStr`, the count is of levels below obj: 1 means direct children only. With maxDepth 1, each child's name is tested, and the recursive call receives 0 and returns null immediately. In the Root example, `Root.FindInChildByContainStr("ok", 1)` returns null, `Root.FindInChildByContainStr("ok", 2)` returns OkButton, and the default still returns OkButton.

`GetCompentContainChild` already checks ori itself before any child. So for it, 0 means "ori only", and the new early return goes after that self-check rather than before it. With maxDepth 1, the loop checks each direct child's component. The recursion into that child receives 0, checks the child again (harmless, since it already came up null), and returns null. With 2, the recursion receives 1 and also covers grandchildren.

`GetCompentsContainChild` returns its list early when given 0, and the list is empty, so the "never null" promise in its comment still holds. `GetCompentInParent` counts ancestor levels: 1 means the immediate parent only, and 0 returns null. With maxDepth 1 in the Canvas example, the parent is checked. The recursive call on the parent gets 0 and returns null, so the grandparent's Canvas is no longer found.

The pre-order visiting, the first-match semantics and the returned objects are all unchanged for the default value. When no limit is given, the only new work is a comparison against zero. The comments at the head of the file and above each method describe the search, so I will extend them to say what maxDepth counts for that method. The meaning of 0 differs between `GetCompentContainChild` and the others, and that difference should be written down rather than left to be discovered. `FindByContainStr` goes through `FindObjectsOfType` rather than the hierarchy, so a depth has no meaning there, and I leave it alone.

A test should build a three-level hierarchy and pin down several cases. The default and any negative depth must give the same result as before. Depth 1 must find a direct child but not a grandchild. Depth 0 must return null for the name search, ori's own component for `GetCompentContainChild`, and an empty list for `GetCompentsContainChild`. `GetCompentInParent` with depth 1 must ignore a component that only exists on the grandparent, and with depth 2 must find it. One more case should check that `GetCompentsContainChild` with depth 2 returns children and grandchildren in pre-order and nothing from the third level.

@@ -1,7 +1,9 @@
 /*
  * Searches the scene hierarchy by name fragment or by component type. Name lookups use
  * case-insensitive substring matches, and child lookups recurse depth-first, visiting each child
- * before its own subtree. Parent lookups walk upward through the ancestors.
+ * before its own subtree. Parent lookups walk upward through the ancestors. Child and parent
+ * lookups take an optional maxDepth that caps how many levels are searched; a negative value
+ * (the default) searches without limit.
  */
 using UnityEngine;
 
@@ -30,12 +32,25 @@
 	}
 	
 	/// <summary>
+	/// 计算下一层的搜索深度，负数表示不限深度
+	/// </summary>
+	private static int NextDepth(int maxDepth)
+	{
+		return maxDepth < 0 ? maxDepth : maxDepth - 1;
+	}
+	
+	/// <summary>
 	/// 从子物体获得包含某些字符的物体
 	/// </summary>
-	public static GameObject FindInChildByContainStr(this GameObject obj,string Str)
+	public static GameObject FindInChildByContainStr(this GameObject obj,string Str,int maxDepth = -1)
 	{
 		// Pre-order search: each child's name is tested before its subtree, and obj itself is
-		// never tested; null means nothing matched.
+		// never tested; null means nothing matched. maxDepth counts levels below obj (1 = direct
+		// children only, 0 = nothing); a negative value searches the whole subtree.
+		if(maxDepth == 0)
+		{
+			return null;
+		}
 		for(int i=0; i<obj.transform.childCount;++i)
 		{
 			GameObject retObj = obj.transform.GetChild(i).gameObject;
@@ -43,7 +58,7 @@
 			{
 				return retObj;
 			}
-			GameObject newRetObj = retObj.FindInChildByContainStr(Str);
+			GameObject newRetObj = retObj.FindInChildByContainStr(Str,NextDepth(maxDepth));
 			if(newRetObj==null)
 			{
 				continue;
@@ -73,14 +88,19 @@
 	/// <summary>
 	/// 向上查找父节点的Compent
 	/// </summary>
-	public static T GetCompentInParent<T>(this GameObject obj) where T : Component
+	public static T GetCompentInParent<T>(this GameObject obj, int maxDepth = -1) where T : Component
 	{
 		// Starts at the immediate parent and recurses one level up per call, so the nearest
-		// ancestor holding T wins; obj's own components are skipped.
+		// ancestor holding T wins; obj's own components are skipped. maxDepth counts ancestor
+		// levels (1 = parent only, 0 = nothing); a negative value walks up to the root.
+		if(maxDepth == 0)
+		{
+			return null;
+		}
 		T retScript = GetCompentFromParent<T>(obj);
 		if(retScript == null && obj.transform.parent!=null)
 		{
-			retScript = GetCompentInParent<T>(obj.transform.parent.gameObject);
+			retScript = GetCompentInParent<T>(obj.transform.parent.gameObject, NextDepth(maxDepth));
 		}
 		return retScript;
 	}
@@ -88,17 +108,22 @@
 	/// <summary>
 	/// 查找自身及子节点中的第一个组件的实体
 	/// </summary>
-	public static T GetCompentContainChild<T>(this GameObject ori) where T : Component
+	public static T GetCompentContainChild<T>(this GameObject ori, int maxDepth = -1) where T : Component
 	{
 		T retScript = null;
 		
 		// Checks the object itself first, then each child followed by that child's subtree, and
-		// returns the first T found or null.
+		// returns the first T found or null. maxDepth counts levels below ori (0 = ori only,
+		// 1 = ori and its direct children); a negative value searches the whole subtree.
 		retScript = ori.transform.GetComponent<T>();
 		
 		if(retScript != null)
 		{
 			return retScript;
+		}
+		if(maxDepth == 0)
+		{
+			return null;
 		}
 		for(int j=0;j<ori.transform.childCount;++j)
 		{
@@ -109,7 +134,7 @@
 			}
 			if(ori.transform.GetChild(j).childCount > 0)
 			{
-				retScript = GetCompentContainChild<T>(ori.transform.GetChild(j).gameObject);
+				retScript = GetCompentContainChild<T>(ori.transform.GetChild(j).gameObject, NextDepth(maxDepth));
 				if(retScript != null)
 				{
 					return retScript;
@@ -122,11 +147,16 @@
 	 /// <summary>
     /// 获得子节点中相同的Compents
     /// </summary>
-    public static List<T> GetCompentsContainChild<T>(this GameObject ori) where T : Component
+    public static List<T> GetCompentsContainChild<T>(this GameObject ori, int maxDepth = -1) where T : Component
     {
         // Leaves out ori itself and returns an empty list, never null, when no descendant has T;
-        // entries come in pre-order, one component per object.
+        // entries come in pre-order, one component per object. maxDepth counts levels below ori
+        // (1 = direct children only, 0 = nothing); a negative value searches the whole subtree.
         List<T> retScripts = new List<T> ();
+        if (maxDepth == 0)
+        {
+            return retScripts;
+        }
 		
         for (int j = 0; j < ori.transform.childCount; ++j)
         {
@@ -139,7 +169,7 @@
 		
             if (ori.transform.GetChild (j).childCount > 0)
             {
-                List<T> childScripts = GetCompentsContainChild<T> (ori.transform.GetChild (j).gameObject);
+                List<T> childScripts = GetCompentsContainChild<T> (ori.transform.GetChild (j).gameObject, NextDepth (maxDepth));
                 if (childScripts != null && childScripts.Count > 0)
                 {
                     retScripts.AddRange (childScripts);
